There is no direct way to get the IPv4 addresses of a chosen kind of network adapter. Only physical adapters have their own query. A caller who wants the addresses of wireless, virtual or unknown adapters has to rebuild the shared adapter list, which every other user of the class also reads, and then filter it by the card type text.

I want a direct query that takes a card type and returns the IPv4 addresses of the adapters of that type. It must classify adapters exactly as the adapter listing does. Callers also need named values for the card types so they do not have to copy the type texts.

Two methods in this class classify adapters through the registry. GetNetworkInterfaceMessage opens the Connection key under the network class GUID for each adapter. If PnpInstanceID starts with "PCI" or "USB", it sets the card type to "物理网卡". Otherwise a MediaSubType of 1 gives "虚拟网卡", 2 gives "无线网卡", and the default "未知网卡" remains. It writes the result to nci.fCardType and adds every adapter to the shared _nciList. GetPhysicsNetworkCardIP repeats the key path, the value reads and the prefix test inline. It gathers the IPv4 addresses only of adapters that pass the prefix test.

This leaves a gap. Physical adapters are the only kind with a direct address query. To get the addresses of wireless or virtual adapters today, a caller must run GetNetworkInterfaceMessage and walk _nciList, matching fCardType against a Chinese literal it has to copy from this class. Several places in the program already iterate _nciList. A caller that rebuilds the list just to answer a narrow question also clears and refills it under those readers, so that path has side effects. The classification rules also sit in two places. A third copy for a new query would let the three drift apart.

I will add a public query that takes a card type text and returns the IPv4 addresses of every adapter classified as that type. To keep the classification in one place, I will move the registry lookup and the decision into a private helper, GetCardType(adapterId, out fPnpInstanceID, out fMediaSubType). It returns null when the Connection key does not exist. Otherwise it returns the type text, testing the prefix first, then MediaSubType 1, then 2, and finally falling back to the unknown type. The helper passes the two raw values back through out parameters. That lets GetNetworkInterfaceMessage keep its existing Debug.Print of fMediaSubType and fPnpInstanceID, with the same text, printed only when the key exists.

The four type texts become public constants: CardTypePhysical, CardTypeVirtual, CardTypeWireless and CardTypeUnknown. Their values are exactly the literals used today. The helper returns them, so nci.fCardType holds the same strings as before. Callers that compare fCardType against the literals keep working, and new callers can pass a constant to the query.

GetPhysicsNetworkCardIP becomes a one-line call: the new query with CardTypePhysical. It needs to be shown that this gives the same result. Today the physical method accepts an adapter exactly when the key exists and the prefix test passes, and it ignores MediaSubType. In the helper the prefix test runs first and returns CardTypePhysical at once. So an adapter is typed physical exactly when the key exists and the prefix test passes, whatever its MediaSubType. The order of adapters and of addresses within each adapter also stays the same. The new query walks GetAllNetworkInterfaces in the same order and reads UnicastAddresses the same way, keeping only InterNetwork addresses.

I considered another route: have the new query call GetNetworkInterfaceMessage and filter _nciList. I rejected it because of the shared-state problem above. It would also do far more work per call, reading speed, MAC address and every other property. A query that never touches _nciList keeps the property that the header comment promises: no method depends on another having run.

I also considered a simpler design. The query could take a flag for wireless, or the three MediaSubType numbers, instead of type texts. But fCardType already speaks in type texts, and callers matching list entries use those. Taking the same text keeps one vocabulary. It also lets the unknown type be asked for explicitly, which is useful for spotting adapters the rules do not recognise.

Here are some examples. Take an adapter whose PnpInstanceID is "USB\VID_0BDA&PID_8179\00E04C0001" and whose MediaSubType is 2. Today GetNetworkInterfaceMessage types it "物理网卡", and GetPhysicsNetworkCardIP returns its IPv4 address, say 192.168.1.20. With the change, GetCardType returns CardTypePhysical. The physical query still returns 192.168.1.20, and a query for CardTypeWireless does not include it, matching what the listing shows. Now take an adapter whose id starts with "ROOT\", with MediaSubType 1 and address 10.0.75.1. Today the only way to reach that address by type is through _nciList. After the change, asking for CardTypeVirtual returns 10.0.75.1 directly, and the physical query still leaves it out.

The edge cases follow from the existing test. An id of exactly "PCI" has length 3, so the Length > 3 check fails and the adapter is not physical. With MediaSubType 0 it becomes CardTypeUnknown, both in the listing and in the new query. The comparison stays case-sensitive, so "pci\..." is not physical either. Missing values still fall back to "" and 0, which leads to the unknown type. A MediaSubType value that Convert.ToInt32 cannot convert throws, as it already does in both methods.

Adapters without a Connection key have no type. GetNetworkInterfaceMessage still adds them with fCardType left unset, as today. The new query never returns their addresses, whatever type is asked for. The query compares the helper's result with the argument only after checking that the result is not null. So passing null, or a text that matches no type, simply yields an empty list, never null and never an exception. That matches how GetPhysicsNetworkCardIP already behaves when nothing passes.

The helper opens the key with a using declaration, read-only under HKLM as before. The key is now disposed when the helper returns rather than at the end of the loop iteration. Nothing reads it after the classification, so this changes nothing observable. GetNetworkInterfaceMessage keeps its order of work: classify, print, set fCardType, then copy the adapter properties and IPv4 list, then add the entry to _nciList. Every loop over _nciList elsewhere therefore sees the same entries with the same fields.

Besides the helper and the query, a few comments have to change. The file header describes GetPhysicsNetworkCardIP as repeating the prefix test and says neither method depends on the other. It must now describe the shared classification and the typed query. The comments about defaults and registry keys that sat inside GetNetworkInterfaceMessage move with the code into the helper. The comment about adapters without the key keeping no card type stays next to the null check in GetNetworkInterfaceMessage.

A test should pin down the equivalence first. On the same machine, GetPhysicsNetworkCardIP before and after the change gives the same list in the same order. For each type constant, the query should return exactly the IPv4 addresses of the _nciList entries whose fCardType equals it, after a fresh GetNetworkInterfaceMessage. The test should also check that calling the query leaves _nciList untouched. A null or unmatched type should give an empty list. Because the classification depends on registry contents, the helper's branch order is best checked with keys set up for an id prefixed "USB" with MediaSubType 2, an id of exactly "PCI", and a key with no values at all.

@@ -1,10 +1,10 @@
 /*
  * Lists the machine's network adapters and sorts them by the registry Connection values for each
  * adapter. GetNetworkInterfaceMessage rebuilds the shared static _nciList with every adapter's
- * properties, its card type and its IPv4 addresses. GetPhysicsNetworkCardIP repeats the same
- * prefix test and returns only the IPv4 addresses of adapters counted as physical. It queries the
- * adapters afresh and never reads _nciList, so neither method depends on the other having run. The
- * registry keys are opened read-only under HKLM.
+ * properties, its card type and its IPv4 addresses. GetNetworkCardIP returns the IPv4 addresses of
+ * the adapters of one card type, classified by the same registry test, and GetPhysicsNetworkCardIP
+ * is that query for physical adapters. Both query the adapters afresh and never read _nciList, so
+ * no method depends on another having run. The registry keys are opened read-only under HKLM.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,13 @@
         /// GetNetworkInterfaceMessage call, including adapters that have no IPv4 address.
         /// </summary>
         public static List<NetCardInfo> _nciList = new List<NetCardInfo>();
+        /// <summary>
+        /// Card type texts stored in NetCardInfo.fCardType and accepted by GetNetworkCardIP.
+        /// </summary>
+        public const string CardTypePhysical = "物理网卡";
+        public const string CardTypeVirtual = "虚拟网卡";
+        public const string CardTypeWireless = "无线网卡";
+        public const string CardTypeUnknown = "未知网卡";
 		/// <summary>
 		/// 得到网卡的各种信息
 		/// </summary>
@@ -34,38 +41,12 @@
 			foreach (NetworkInterface adapter in adapters)
 			{
 				NetCardInfo nci = new NetCardInfo();
-				// This default is kept only when the key exists and no test matches, for example
-				// an id that starts with neither prefix and has MediaSubType 0.
-				string cardType = "未知网卡";
-
-				// This GUID key holds per-adapter Connection data; PnpInstanceID starting with PCI
-				// or USB counts as physical, otherwise MediaSubType 1 is virtual and 2 is
-				// wireless.
-				string RegistryKeyPath = @"SYSTEM\CurrentControlSet\Control\Network\{4D36E972-E325-11CE-BFC1-08002BE10318}\" + adapter.Id + @"\Connection";
-				using RegistryKey myRegistryKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(RegistryKeyPath, false);
-				// Adapters without this registry key keep no card type but are still added with
+				//获得网卡类型
+				string cardType = GetCardType(adapter.Id, out string fPnpInstanceID, out int fMediaSubType);
+				// Adapters without the registry key keep no card type but are still added with
 				// their details.
-				if (myRegistryKey != null)
+				if (cardType != null)
 				{
-					// Missing values fall back to an empty string and 0, which leads to the
-					// unknown type.
-					string fPnpInstanceID = myRegistryKey.GetValue("PnpInstanceID", "").ToString();
-					int fMediaSubType = Convert.ToInt32(myRegistryKey.GetValue("MediaSubType", 0));
-					// The prefix test is checked before MediaSubType, so a USB id with
-					// MediaSubType 2 still counts as physical. The id needs at least four
-					// characters, and the comparison is case-sensitive.
-					if ((fPnpInstanceID.Length > 3 && fPnpInstanceID.Substring(0, 3) == "PCI") || (fPnpInstanceID.Length > 3 && fPnpInstanceID.Substring(0, 3) == "USB"))
-					{
-						cardType = "物理网卡";
-					}
-					else if (fMediaSubType == 1)
-					{
-						cardType = "虚拟网卡";
-					}
-					else if (fMediaSubType == 2)
-					{
-						cardType = "无线网卡";
-					}
 					Debug.Print("fMediaSubType:" + fMediaSubType + ",fPnpInstanceID:" + fPnpInstanceID);
 					nci.fCardType = cardType;
 				}
@@ -106,10 +87,60 @@
 			}
 			Debug.Print("<<==================输出网卡信息结束==================>>");
 		}
+		/// <summary>
+		/// 读取注册表判断网卡类型, 没有Connection键时返回null
+		/// </summary>
+		private static string GetCardType(string adapterId, out string fPnpInstanceID, out int fMediaSubType)
+		{
+			fPnpInstanceID = string.Empty;
+			fMediaSubType = 0;
+
+			// This GUID key holds per-adapter Connection data; PnpInstanceID starting with PCI
+			// or USB counts as physical, otherwise MediaSubType 1 is virtual and 2 is
+			// wireless.
+			string RegistryKeyPath = @"SYSTEM\CurrentControlSet\Control\Network\{4D36E972-E325-11CE-BFC1-08002BE10318}\" + adapterId + @"\Connection";
+			using RegistryKey myRegistryKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(RegistryKeyPath, false);
+			if (myRegistryKey == null)
+			{
+				return null;
+			}
+
+			// Missing values fall back to an empty string and 0, which leads to the
+			// unknown type.
+			fPnpInstanceID = myRegistryKey.GetValue("PnpInstanceID", "").ToString();
+			fMediaSubType = Convert.ToInt32(myRegistryKey.GetValue("MediaSubType", 0));
+			// The prefix test is checked before MediaSubType, so a USB id with
+			// MediaSubType 2 still counts as physical. The id needs at least four
+			// characters, and the comparison is case-sensitive.
+			if ((fPnpInstanceID.Length > 3 && fPnpInstanceID.Substring(0, 3) == "PCI") || (fPnpInstanceID.Length > 3 && fPnpInstanceID.Substring(0, 3) == "USB"))
+			{
+				return CardTypePhysical;
+			}
+			else if (fMediaSubType == 1)
+			{
+				return CardTypeVirtual;
+			}
+			else if (fMediaSubType == 2)
+			{
+				return CardTypeWireless;
+			}
+			// Kept only when the key exists and no test matches, for example an id that starts
+			// with neither prefix and has MediaSubType 0.
+			return CardTypeUnknown;
+		}
         /// <summary>
 		/// 获得所有物理网卡的IPv4地址
 		/// </summary>
         public static IList<string> GetPhysicsNetworkCardIP()
+        {
+			// An adapter is physical exactly when its PnpInstanceID starts with PCI or USB,
+			// because GetCardType tests the prefix before MediaSubType.
+			return GetNetworkCardIP(CardTypePhysical);
+		}
+        /// <summary>
+		/// 获得指定类型网卡的IPv4地址, cardType取CardTypePhysical等常量
+		/// </summary>
+        public static IList<string> GetNetworkCardIP(string cardType)
         {
 			List<string> networkCardIPList = new List<string>();
 
@@ -118,15 +149,11 @@
             foreach (NetworkInterface adapter in adapters)
             {
 				//获得网卡类型
-                string RegistryKeyPath = @"SYSTEM\CurrentControlSet\Control\Network\{4D36E972-E325-11CE-BFC1-08002BE10318}\" + adapter.Id + @"\Connection";
-                using RegistryKey myRegistryKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(RegistryKeyPath, false);
-                if (myRegistryKey != null)
+                string fCardType = GetCardType(adapter.Id, out _, out _);
+                // Adapters without the registry key have no type and never match.
+                if (fCardType != null)
                 {
-                    string fPnpInstanceID = myRegistryKey.GetValue("PnpInstanceID", "").ToString();
-                    int fMediaSubType = Convert.ToInt32(myRegistryKey.GetValue("MediaSubType", 0));
-                    // Only the PnpInstanceID prefix decides here; MediaSubType is read but plays
-                    // no part in the result.
-                    if ((fPnpInstanceID.Length > 3 && fPnpInstanceID.Substring(0, 3) == "PCI") || (fPnpInstanceID.Length > 3 && fPnpInstanceID.Substring(0, 3) == "USB"))
+                    if (fCardType == cardType)
                     {
 						//得到本地网卡的IP
                         IPInterfaceProperties ipProperties = adapter.GetIPProperties();
@@ -143,8 +170,8 @@
                     }
                 }
             }
-			// Returns an empty list, never null, when no adapter passes or the physical ones have
-			// no IPv4 address.
+			// Returns an empty list, never null, when no adapter has the given type or the
+			// matching ones have no IPv4 address.
 			return networkCardIPList;
 		}
     }
